Only PEM input labelled CMS is recognised today. The same kind of message is often written with a "-----BEGIN PKCS7-----" line, and such input is handed on as if it were not PEM at all, so its base64 body is never decoded. PKCS7-labelled input should be unwrapped just as CMS input is, however the stream is split into chunks. The end line must carry the same label as the begin line, and anything else should fail with the existing "Invalid PEM data." error. CMS and non-PEM input must yield the same data as today.

The need comes from the way Y decides whether a stream is PEM. It compares the first bytes with a single begin marker, O, which is "-----BEGIN CMS-----". PKCS7 is the older label for the same family of messages, and common tools still write it. The wrapper has the same shape, with only the label being different, so rejecting it is a gap in this reader and not a limit of the format.

Take a single 47-byte chunk: "-----BEGIN PKCS7-----", LF, "MIIB", LF, "-----END PKCS7-----", LF. Today needed is O.Length, which is 19, so 19 bytes go into the buffer. They differ from O at index 11, where the input has 'P' and O has 'C'. The mismatch branch then finds needed equal to buffer.T(), both 19, and leaves handled false. inPem never becomes true, so the text goes on as plain data.

That matters because the callers create their base64 decoder only when e() reports PEM. With PKCS7 input they skip it, and the armoured text probably reaches a parser that expects binary and fails there. Once this reader recognises the label, the callers' existing path should work without any change on their side.

The simplest idea is to run the present comparison a second time with another marker. It does not fit, because the present code appends bytes to the buffer before it compares them, and the number it appends depends on the length of O. The PKCS7 begin marker is 21 bytes long, not 19. After a failed try with one marker, the buffer would already hold bytes counted for the wrong length.

So I want the comparison to come first and the consumption second. FindHeader looks at the held bytes followed by the chunk, without changing either, and returns the index of the first begin marker that agrees with everything available so far. It returns -1 if none agrees. Y then works out needed from the marker that was found, and either steps past it or stores the partial bytes.

The begin and end markers live in two parallel tables, headers and footers, where the same index means the same label. O and B are public, so they keep their names and values and simply become the first entries. Static initialisers in C# run in textual order, so the tables have to stand below O and B, otherwise they would capture null. I put that in a comment because someone tidying the file could easily break it.

A partial match can fit both labels, since they share the 11 bytes of "-----BEGIN ". In that case FindHeader returns index 0, which is harmless: with at most 11 bytes available, neither marker can be complete, so Y only stores the bytes and returns true with an empty window. The label is decided afresh on the next call. This works as long as no begin marker is a prefix of another, which the comment on the tables also states.

With the new code, the 47-byte chunk matches index 1 and needed is 21. The payload starts at offset 21 with 26 bytes left. The scan for a dash starts at the larger of 21 and 47 - 19 - 8, so at 21, and finds the dash at 27. Y exposes 6 bytes from offset 21, which are LF, "MIIB" and LF. The other 20 bytes go to the held tail, where the final LF is accepted as whitespace and the tail is cut back to 19 bytes.

Now split the marker, with "-----BEGIN PK" as a first chunk of 13 bytes and "CS7-----", LF, "MIIB", LF as a second of 14. Today the first chunk already fails, and Y returns false. With the new code the 13 bytes are held and Y returns true with an empty window. On the second call needed is 21 - 13, which is 8, so the payload window starts at offset 8 and is 6 bytes long.

The end marker has to follow the label that was matched, so Y remembers it in footer when it enters armoured mode. Every use of B in the trailer handling and in f becomes footer. The scan window needs the same treatment: it covers the marker length plus 8 bytes, so it is 25 bytes for CMS and becomes 27 for PKCS7. That keeps the same allowance for whitespace after either end line.

Mixed labels must fail, and both directions do. If a PKCS7 begin line is followed by "-----END CMS-----" and LF, the tail is 18 bytes, which does not exceed the 19 of the PKCS7 end marker, so Y accepts it for now and the comparison in f throws RBi 10000. If a CMS begin line is followed by the PKCS7 end line, the tail exceeds 17 bytes, and the surplus starts with a dash, so the whitespace check throws the same error. I prefer this to accepting any known end line, because a mismatched pair is a sign of damaged or spliced input.

The check for whitespace after the end marker exists twice today, once for a tail continued from an earlier call and once for a tail that starts in the current chunk. Both copies would need the same switch from B to footer. I would rather have one HoldTrailer that appends the bytes, checks the surplus and cuts the buffer back, so that the two paths cannot drift apart. The error code and the message stay as they are.

The mismatch branch needs care, because its test relies on the chunk's first bytes already being in the buffer. With the comparison done beforehand, the question becomes whether the buffer is empty. If it is, returning false still tells the caller to use its own chunk. If it is not, the whole chunk is appended to the held bytes. For "-----BEGIN PK" followed by "CS12-----", that gives 22 bytes of plain data in their order. The one visible difference is timing: text that starts like the PKCS7 marker is held until the match is decided, and f hands it back if the input ends first.

Tests should feed a PKCS7 message whole, one byte at a time, and split at every position inside both markers, and expect the same joined payload each time. They should repeat this for CMS to pin today's results. Other cases worth pinning are both mixed-label pairs with RBi 10000, non-whitespace after the PKCS7 end line, the "CS12" near miss, and a stream that ends after "-----BEGIN PK", where f must return those 13 bytes.

@@ -1,9 +1,9 @@
 /*
  * Removes a PEM-style wrapper from a stream that arrives in chunks. On the first bytes, Y compares
- * the input with the begin marker in O. After a match, Y exposes each chunk's payload through s, h
+ * the input with the begin markers in headers. After a match, Y exposes each chunk's payload through s, h
  * and p, and holds back everything from a trailing dash onward. One shared RBV buffer holds both a
  * begin marker split across calls and that held-back tail. The caller must call f after the last
- * chunk: it checks the tail against the end marker in B, or returns marker-prefix bytes that never
+ * chunk: it checks the tail against the end marker in footer, or returns marker-prefix bytes that never
  * formed a full marker.
  */
 using System;
@@ -12,11 +12,15 @@
 	internal sealed class RPA
 	{
 		/// <summary>
-		/// Stays true across calls while only part of the begin marker has arrived, and becomes
-		/// false once the marker has either matched fully or failed to match.
+		/// Stays true across calls while only part of a begin marker has arrived, and becomes
+		/// false once one marker has matched fully or none can match any more.
 		/// </summary>
 		private bool awaitingHeader = true;
 		private bool inPem = false;
+		/// <summary>
+		/// The end marker that belongs to the matched begin marker. Set together with inPem.
+		/// </summary>
+		private byte[] footer = null;
 		/// <summary>
 		/// Holds either the part of the begin marker received so far or, in armoured mode, the
 		/// bytes from the held dash onward.
@@ -29,6 +33,14 @@
 		public static byte[] O = RHz.Ho("-----BEGIN CMS-----");
 		public static byte[] B = RHz.Ho("-----END CMS-----");
 
+		/// <summary>
+		/// The accepted begin markers; footers holds the end marker for each at the same index. No
+		/// begin marker may be a prefix of another. Static initialisers run in textual order, so
+		/// both tables must stay below O and B.
+		/// </summary>
+		private static readonly byte[][] headers = { O, RHz.Ho("-----BEGIN PKCS7-----") };
+		private static readonly byte[][] footers = { B, RHz.Ho("-----END PKCS7-----") };
+
 		public byte[] s()
 		{
 			return data;
@@ -47,13 +59,13 @@
 		}
 
 		/// <summary>
-		/// Call once after the last Y. In armoured mode the held tail must pass RBV.w against B, or
-		/// RBi 10000 is thrown. If input ended while the begin marker was still only partly
+		/// Call once after the last Y. In armoured mode the held tail must pass RBV.w against footer,
+		/// or RBi 10000 is thrown. If input ended while a begin marker was still only partly
 		/// matched, those held bytes are returned as plain data; otherwise the result is null.
 		/// </summary>
 		public byte[] f()
 		{
-			if (inPem && !RBV.w(buffer.h(), B))
+			if (inPem && !RBV.w(buffer.h(), footer))
 			{
 				throw new RBi(10000, "Invalid PEM data.");
 			}
@@ -66,26 +78,71 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the index in headers of the first begin marker that agrees with the held bytes
+		/// followed by this chunk, or -1 if none does. Only the bytes available so far are
+		/// compared, so a partial match counts. The buffer is left as it is.
+		/// </summary>
+		private int FindHeader(byte[] input, int offset, int count)
+		{
+			byte[] held = buffer.h();
+			int heldLength = buffer.T();
+			for (int candidate = 0; candidate < headers.Length; candidate++)
+			{
+				byte[] header = headers[candidate];
+				int available = Math.Min(header.Length, heldLength + count);
+				int index = 0;
+				while (index < available && header[index] == (index < heldLength ? held[index] : input[offset + index - heldLength]))
+					index++;
+				if (index == available)
+					return candidate;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends input from start up to end to the held tail. Any bytes beyond footer.Length must
+		/// be space, tab, CR or LF, or RBi 10000 is thrown; the buffer is then cut back with R.
+		/// </summary>
+		private void HoldTrailer(byte[] input, int start, int end)
+		{
+			buffer.X(input, start, end);
+
+			if (buffer.T() > footer.Length)
+			{
+				byte[] trailer = buffer.fo(footer.Length);
+				for (int index = 0; index < trailer.Length; index++)
+				{
+					if ((trailer[index] != 0x20) && (trailer[index] != 0x09) && (trailer[index] != 0x0d) && (trailer[index] != 0x0a))
+					{
+						throw new RBi(10000, "Invalid PEM data.");
+					}
+				}
+				buffer.R(footer.Length);
+			}
+		}
+
 		public bool Y(byte[] input, int offset, int count)
 		{
 			bool handled = false;
 			if (awaitingHeader)
 			{
-				// Only enough bytes to complete the marker are taken. For example, with 5 marker
-				// bytes already held and a 40-byte chunk, needed is O.Length minus 5.
-				int needed = O.Length - buffer.T();
-				if (count < needed)
-					needed = count;
-				buffer.X(input, offset, offset + needed);
+				// The markers differ in length, so nothing is taken from the chunk before one is
+				// found. For example, with 5 bytes held and a 40-byte chunk that completes the
+				// 21-byte PKCS7 marker, needed is 16.
+				int match = FindHeader(input, offset, count);
 
 				// A full match sets the payload window to just after the marker. A partial match
 				// returns true with an empty window (RHH.kzw) and keeps the bytes in the buffer
 				// for the next call, because it returns before the buffer is cleared below.
-				if (RBV.B(O, buffer.h()))
-				{
-					if (buffer.T() == O.Length)
+				if (match >= 0)
+				{
+					int needed = headers[match].Length - buffer.T();
+					if (count >= needed)
 					{
 						inPem = true;
+						footer = footers[match];
 						awaitingHeader = false;
 						buffer.B();
 						offset += needed;
@@ -99,23 +156,24 @@
 					{
 						data = RHH.kzw;
 						dataOffset = this.dataLength = 0;
+						buffer.X(input, offset, offset + count);
 						return true;
 					}
 				}
 
 				else
 				{
-					// If the buffer holds only bytes from this chunk, returning false tells the
-					// caller to use its own chunk unchanged. Otherwise the earlier held bytes are
-					// joined with the rest of the chunk and offered as the data.
+					// If no bytes are held from earlier calls, returning false tells the caller to
+					// use its own chunk unchanged. Otherwise the held bytes are joined with the
+					// whole chunk and offered as the data.
 					awaitingHeader = false;
-					if (needed == buffer.T())
+					if (buffer.T() == 0)
 					{
 						handled = false;
 					}
 					else
 					{
-						buffer.X(input, offset + needed, offset + count);
+						buffer.X(input, offset, offset + count);
 						data = buffer.h();
 						dataOffset = 0;
 						this.dataLength = data.Length;
@@ -128,52 +186,25 @@
 			if (inPem)
 			{
 				// A trailer was started in an earlier call, so the whole chunk joins it and no
-				// payload is exposed. Any bytes beyond B.Length must be space, tab, CR or LF, or
-				// RBi 10000 is thrown; the buffer is then cut back with R.
+				// payload is exposed.
 				if (buffer.T() > 0)
 				{
-					buffer.X(input, offset, offset + count);
-
-					if (buffer.T() > B.Length)
-					{
-						byte[] trailer = buffer.fo(B.Length);
-						for (int index = 0; index < trailer.Length; index++)
-						{
-							if ((trailer[index] != 0x20) && (trailer[index] != 0x09) && (trailer[index] != 0x0d) && (trailer[index] != 0x0a))
-							{
-								throw new RBi(10000, "Invalid PEM data.");
-							}
-						}
-						buffer.R(B.Length);
-					}
+					HoldTrailer(input, offset, offset + count);
 					data = RHH.kzw;
 					dataOffset = 0;
 					this.dataLength = 0;
 					return true;
 				}
 
-				// Only the last B.Length + 8 bytes are scanned; for example, offset 0, count 100
-				// and B.Length 17 start the scan at 75. The payload is everything before the first
+				// Only the last footer.Length + 8 bytes are scanned; for example, offset 0, count 100
+				// and footer.Length 17 start the scan at 75. The payload is everything before the first
 				// dash found. Without a dash, Y returns handled: true on the call that matched the
 				// marker, and false on later calls so that the caller uses its chunk as it is.
-				for (int position = Math.Max(offset, (offset + count) - B.Length - 8); position < (offset + count); position++)
+				for (int position = Math.Max(offset, (offset + count) - footer.Length - 8); position < (offset + count); position++)
 				{
 					if (input[position] == '-')
 					{
-						buffer.X(input, position, offset + count);
-
-						if (buffer.T() > B.Length)
-						{
-							byte[] trailer = buffer.fo(B.Length);
-							for (int index = 0; index < trailer.Length; index++)
-							{
-								if ((trailer[index] != 0x20) && (trailer[index] != 0x09) && (trailer[index] != 0x0d) && (trailer[index] != 0x0a))
-								{
-									throw new RBi(10000, "Invalid PEM data.");
-								}
-							}
-							buffer.R(B.Length);
-						}
+						HoldTrailer(input, position, offset + count);
 						data = input;
 						dataOffset = offset;
 						this.dataLength = position - offset;
